When a call that changes server data fails, the debug log says too little to explain why. Setting favorites, deleting or moving kanban cards and removing a group background log nothing on either failure path. Posting a scheduled message logs a bare stack trace or just the URL, and deleting a schedule drops transport errors silently. For all of these calls, the log should say which call failed, on what target, and whether the connection, the answer or our own success handler was at fault, and should mention answers that are not JSON objects. Callbacks must behave as before; only log text changes.

I start from what happens when one of these write calls goes wrong. Each builds a response delegate with three outcomes: a transport error goes to onFail, an exception in the try block goes to onFail, and otherwise onSuccess receives the parsed body. In SetFavorite, DeleteArchivedCards, DeleteAllArchivedCards, MoveAllCardsTo and DeleteGroupBackground neither failure path writes anything to the log. Whatever evidence exists depends entirely on what the caller does with the exception.

The two schedule calls do a little better, but not by much. PostScheduleMsg logs e.StackTrace without the exception type or message, so the log shows where something broke but not what broke. Its transport branch logs "ERR:" and the URL, and leaves out err altogether. DeleteSingleSchedule also logs a bare stack trace in its catch block, and its transport branch forwards the error without logging, which its own comment admits.

The less obvious problem is the shape of the try block. The parse and the call to onSuccess sit in one expression, so a bad answer from the server and a bug in our own handler arrive in the same catch block. Both then look like a failed request. For someone reading a log these are very different situations, because one points at the server and the other at the client, so I want the log to name the stage.

There is also a case that is not an error at all today. JsonNode.Parse accepts any valid JSON, and the cast to JsonObject turns an array, a single value or a JSON null into null. The success handler is then invoked with null. If it dereferences that, a NullReferenceException surfaces in the catch block with no hint that the real cause is an answer of the wrong kind. That deserves its own log entry at the moment it is noticed.

The tempting way to separate the stages is to parse into a local variable first and then call onSuccess. I decide against it because of the null-conditional call. With onSuccess null, the argument of Invoke is never evaluated, so today an unreadable body is ignored and onFail is not called. Parsing beforehand would start calling onFail in that case, and a logging change should not do that. Keeping the parse inside the argument list preserves the short circuit.

So the parsing moves into a small private method, ParseWriteAnswer, which takes an out flag. The flag is false on entry and becomes true once JsonNode.Parse has returned. The delegate sets its local parsed to false before the try block, and because an out argument writes straight through to that local, the catch block reads the right value even when the method exits by exception. No exception is wrapped or replaced, so onFail receives the same object as before.

Two further private methods write the failure lines. LogWriteAnswerError uses the flag to choose between "Parse Err:" and "Success handler Err:", then adds the exception type, its message, the answer length and the stack trace. LogWriteTransportError writes the type and message, plus those of the inner exception when there is one, since network exceptions often keep the useful detail there. Writing the same text in seven delegates would invite the very unevenness I am removing.

Each call also needs a short description of what it was doing. I build a string named action next to the URL, so the delegate captures it. MoveAllCardsTo records the kanban and both board ids; DeleteSingleSchedule records the job id and globalId, which also reveals whether the plain or the history path is in use; DeleteGroupBackground records the room. PostScheduleMsg keeps the URL, which its log already carries, and adds the recurrence values and time of day.

I am deliberately careful about content. The scheduled message itself stays out of the description, and so does the body of the answer; only its length is logged. A length is enough to tell an empty body from a full page, and it does not copy conversation data or account details into a debug log. The token is not part of any of these strings either.

Take SetFavorite with userId 7, two contacts and favorite true, and suppose the server answers with the six characters of an html opening tag. Under the present lines JsonNode.Parse throws, onFail gets the exception and the log stays empty. Under the new lines onFail gets the same exception, and before that the log gains an entry starting with "AccountManager SetFavorite user 7 contacts 2 favorite True Parse Err:", followed by the exception type and message and "(answer length 6)".

Now let the same call be answered with an empty JSON array, which is two characters long. Today onSuccess is invoked with null and nothing is recorded. Afterwards onSuccess is still invoked with null, but the log first says "Answer is not an object:array" with length 2. If the handler then trips over the null, a second entry marked "Success handler Err:" names the NullReferenceException. The pair of entries tells the whole story.

Null inputs need a look, because the description is built before the request goes out and must not introduce a new exception. A null contacts list counts as 0, while a null cardId is written as the word null, so it is distinguishable from an empty array. A null response makes JsonNode.Parse throw as it does now, and the length is then also written as null. A null jobId simply concatenates to nothing.

For callers nothing changes but the log. The main menu and the group card window both call SetFavorite with a success and a fail handler, and they keep receiving the same objects in the same order. The two schedule calls do lose their old wording, the bare stack trace and the "ERR:" prefix, in favour of the fuller entries; anyone who searches logs for that prefix would have to adjust. The comments in those branches describe the old behaviour, so they have to change too.

A test should pin down the callbacks first: an invalid body reaches onFail with the parser's own exception, an array body reaches onSuccess as null, a throwing handler leads to onFail with its exception, and a null onSuccess with an invalid body calls nothing. The log text comes second, checking that the parse and handler stages are told apart and that a transport error mentions its inner exception. How easily NetUtil and LogUtil can be replaced in a test still has to be checked, as both are reached through singletons.

@@ -40,34 +40,37 @@
             tz = tz.ToLocalTime();
             double timeOffset = tz.Offset.TotalHours;
             string url = ServerConstant.GetApiDomain() + string.Format(URL_POST_SCHEDULE_MESSAGE, userName);
-
-            Action<Exception, string> onRequestResponse = delegate(Exception err, string response)
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        // A body that parses to valid JSON but not an object makes the `as` cast
-                        // yield null, so onSuccess can receive null. A body that is not valid JSON
+            // Describes the call in log entries. The message content is left out on purpose.
+            string action = "PostScheduleMsg " + url + " month " + month + " date " + date
+                + " weekday " + dayOfWeek + " time " + hour + ":" + minutes;
+
+            Action<Exception, string> onRequestResponse = delegate(Exception err, string response)
+            {
+                if (err == null)
+                {
+                    bool parsed = false;
+                    try
+                    {
+                        // A body that parses to valid JSON but not an object is logged and passed
+                        // on as null, so onSuccess can receive null. A body that is not valid JSON
                         // throws and lands in the catch below.
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-
-                    }
-                    catch (Exception e)
-                    {
-
-                        // Only the stack trace is logged here, not the exception message, before
-                        // the exception is handed to onFail.
-                        LogUtil.GetInstance().Debug(typeof(AccountManager), e.StackTrace);
-                        onFail?.Invoke(e);
-
-                    }
-                }
-                else
-                {
-                    // Logs just the target URL with an "ERR:" prefix and forwards the transport
-                    // error unchanged.
-                    LogUtil.GetInstance().Debug(typeof(AccountManager), "ERR:" + url);
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+
+                    }
+                    catch (Exception e)
+                    {
+
+                        // parsed tells a bad answer from an exception thrown inside onSuccess.
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+
+                    }
+                }
+                else
+                {
+                    // Logs the call, including its target URL, with the error details and forwards
+                    // the transport error unchanged.
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -180,25 +183,27 @@
                 path = string.Format(URL_DELETE_SCHEDULE_HISTORY, userName, jobId, globalId);
             }
             string url = ServerConstant.GetApiDomain() + path;
-            Action<Exception, string> onRequestResponse = delegate(Exception err, string response)
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-
-                    }
-                    catch (Exception e)
-                    {
-                        LogUtil.GetInstance().Debug(typeof(AccountManager), e.StackTrace);
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    // Unlike the other error branches in the query methods, this one forwards the
-                    // error without logging it.
+            // A globalId of zero or more in the log means that the history path was used.
+            string action = "DeleteSingleSchedule job " + jobId + " globalId " + globalId;
+            Action<Exception, string> onRequestResponse = delegate(Exception err, string response)
+            {
+                if (err == null)
+                {
+                    bool parsed = false;
+                    try
+                    {
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+                    }
+                }
+                else
+                {
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -362,23 +367,28 @@
             long userId, string token, List<KeyValuePair<long, string>> contacts, bool favorite)
         {
             string url = ServerConstant.GetApiDomain() + string.Format(URL_PUT_CONTACT_FAVORITE, userId);
-            Action<Exception, string> onRequestResponse = delegate(Exception err, string response)
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-
-                    }
-                }
-                else
-                {
-
+            string action = "SetFavorite user " + userId
+                + " contacts " + (contacts == null ? 0 : contacts.Count)
+                + " favorite " + favorite;
+            Action<Exception, string> onRequestResponse = delegate(Exception err, string response)
+            {
+                if (err == null)
+                {
+                    bool parsed = false;
+                    try
+                    {
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+
+                    }
+                }
+                else
+                {
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -438,22 +448,27 @@
             long userId, string token, long kanbanId, JsonArray cardId)
         {
             string url = ServerConstant.GetApiDomain() + string.Format(URL_KANBAN_DELETE_CARDS, userId);
+            string action = "DeleteArchivedCards user " + userId + " kanban " + kanbanId
+                + " cards " + (cardId == null ? "null" : cardId.Count.ToString());
             Action<Exception, string> onRequestResponse = delegate (Exception err, string response)
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-
-                    }
-                }
-                else
-                {
+                    bool parsed = false;
+                    try
+                    {
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+
+                    }
+                }
+                else
+                {
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -473,21 +488,25 @@
             long userId, string token, long kanbanId)
         {
             string url = ServerConstant.GetApiDomain() + string.Format(URL_KANBAN_DELETE_ALL_ARCHIVED_CARDS, userId, kanbanId);
+            string action = "DeleteAllArchivedCards user " + userId + " kanban " + kanbanId;
             Action<Exception, string> onRequestResponse = delegate (Exception err, string response)
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
+                    bool parsed = false;
+                    try
+                    {
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+                    }
+                }
+                else
+                {
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -502,22 +521,27 @@
             long userId, string token, long kanbanId, long sourceBoardId, long targetBoardId)
         {
             string url = ServerConstant.GetApiDomain() + string.Format(URL_KANBAN_PUT_MOVE_ALL_CARDS_TO, userId);
+            string action = "MoveAllCardsTo user " + userId + " kanban " + kanbanId
+                + " from board " + sourceBoardId + " to board " + targetBoardId;
             Action<Exception, string> onRequestResponse = delegate (Exception err, string response)
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-
-                    }
-                }
-                else
-                {
+                    bool parsed = false;
+                    try
+                    {
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+
+                    }
+                }
+                else
+                {
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -538,22 +562,26 @@
             // string.Format is given no arguments here, so the constant must contain no
             // placeholders, or the call throws FormatException before any request is made.
             string url = ServerConstant.GetApiDomain() + string.Format(URL_DEL_GROUP_BACKGROUND);
+            string action = "DeleteGroupBackground room " + roomId;
             Action<Exception, string> onRequestResponse = delegate (Exception err, string response)
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-
-                    }
-                }
-                else
-                {
+                    bool parsed = false;
+                    try
+                    {
+                        onSuccess?.Invoke(ParseWriteAnswer(action, response, out parsed));
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriteAnswerError(action, parsed, response, e);
+                        onFail?.Invoke(e);
+
+                    }
+                }
+                else
+                {
+                    LogWriteTransportError(action, err);
                     onFail?.Invoke(err);
                 }
             };
@@ -564,5 +592,63 @@
             reqHeader.Add("idroom", roomId.ToString());
             NetUtil.GetInstance().DeleteJsonAsync(reqHeader, url, SecureUtil.EncodeBase64(token), false, onRequestResponse);
         }
+
+        /// <summary>
+        /// Parses the answer to a call that changes server data. parsed turns true once the text
+        /// has been read as JSON, so a catch block can tell a bad answer from an exception thrown
+        /// by the success handler. Valid JSON that is not an object is logged and gives null.
+        /// </summary>
+        private static JsonObject ParseWriteAnswer(string action, string response, out bool parsed)
+        {
+            parsed = false;
+            JsonNode node = JsonNode.Parse(response);
+            parsed = true;
+
+            var data = node as JsonObject;
+            if (data == null)
+            {
+                string kind = "single value";
+                if (node == null)
+                {
+                    kind = "null";
+                }
+                else if (node is JsonArray)
+                {
+                    kind = "array";
+                }
+
+                LogUtil.GetInstance().Debug(typeof(AccountManager), "AccountManager " + action
+                    + " Answer is not an object:" + kind + " (answer length " + response.Length + ")");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Logs an exception raised while an answer was handled. Only the length of the answer is
+        /// written, never its text, because it can hold user data.
+        /// </summary>
+        private static void LogWriteAnswerError(string action, bool parsed, string response, Exception e)
+        {
+            string stage = parsed ? "Success handler Err:" : "Parse Err:";
+            string length = response == null ? "null" : response.Length.ToString();
+            LogUtil.GetInstance().Debug(typeof(AccountManager), "AccountManager " + action + " " + stage
+                + e.GetType().Name + ": " + e.Message + " (answer length " + length + ")"
+                + Environment.NewLine + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs a transport error together with its inner exception, if it has one.
+        /// </summary>
+        private static void LogWriteTransportError(string action, Exception err)
+        {
+            string detail = err.GetType().Name + ": " + err.Message;
+            if (err.InnerException != null)
+            {
+                detail += " Inner " + err.InnerException.GetType().Name + ": " + err.InnerException.Message;
+            }
+
+            LogUtil.GetInstance().Debug(typeof(AccountManager), "AccountManager " + action + " Transport Err:" + detail);
+        }
     }
 }
